When the percentage of a running operation isn't known, the progress bar sits at its minimum, exactly as it does at a true 0 percent. The user can't tell a working transfer of unknown size from one that has got nowhere.

While the refresh timer runs and the percentage stays unknown, the bar should visibly move. A brief gap shouldn't set it off. Once a percentage is known, or the control is stopped, reset or disposed, the bar should have its usual look again. Calling code should also be able to ask whether the percentage is currently unknown. Known percentages must display as they do now.

UpdateProgressBar asks Progress.GetPercent() for a number and treats -1 as "no percentage known". In that case it sets the bar to ProgressControl.Minimum and returns. That avoids giving the bar a value outside its range, but it also throws away the one thing the method has just learned, namely that the figure is missing rather than low.

Two inputs show the loss. With the default range of 0 to 100, a GetPercent result of 0 sets Value to 0, and a result of -1 also sets Value to 0. The two bars are identical. If the size never becomes known, the bar stays empty for the whole operation, and the user may well cancel something that is working normally.

WinForms already has a picture for this: ProgressBarStyle.Marquee, the moving block. Using it keeps the same control in the same place and needs no new artwork or layout. The alternative of faking movement by stepping Value on each tick would look like real progress, which is worse than an empty bar, and at one tick per second it would barely move anyway.

The condition has to be more than "the last result was -1". A moving bar claims that something is going on, so it should only move while the refresh timer runs. I take that from RefreshTimer.Enabled instead of keeping a flag of my own, because RefreshTimer is a public property and a caller could start or stop the timer directly. A private flag would then be wrong, whereas the timer's own state is right the next time the style is worked out.

Start and Stop therefore both need to reconsider the style after touching the timer. If Stop only stopped the timer, the marquee would carry on, since the animation belongs to the bar and not to our ticks. After Stop I want the plain bar at its minimum, which is the same picture as today. If Start is called again while the percentage is still unknown, the movement resumes.

There is also a short spell at the beginning of many operations when the size simply hasn't arrived yet. Switching to the marquee and back within a moment would flicker, particularly as changing to or from Marquee makes WinForms rebuild the native window of the bar. So I want a grace period: the percentage must have been missing for 500 milliseconds before the bar moves. With one tick per second, an unknown result at Reset is followed by movement at the next tick or the one after.

I considered counting unknown updates instead of measuring time. That only works if UpdateProgressBar is called from the tick alone, and it is public, so something could call it for every block of data and use up a count at once. A Stopwatch gives the same grace however often the method is called, and it isn't disturbed by a change to the system clock. It also carries the state: running means unknown, and reset means known or not yet asked. Calling Start on a running Stopwatch does nothing, so repeated -1 results don't extend the wait.

Take a sequence of -1 at Reset, -1 one second later and 40 a second after that. Today Value goes 0, 0, 40 on a bar whose look never changes. With the new behaviour the first update leaves the plain bar at 0, the second finds about 1000 milliseconds elapsed and switches to the marquee, and the third sets Value to 40 and puts the earlier style back. A run that only ever returns known figures never enters the marquee, so it looks just as it does now.

The style to go back to has to be the bar's own, not an assumed Blocks. I read it at the moment of switching rather than when the object is built, so a caller that sets Continuous later still gets Continuous back. A boolean records whether the marquee is ours. Without it, a second pass could save Marquee as the style to restore, or we could change the style of a bar we never switched. It also means the native window is only rebuilt on a real change, not on every tick.

Reset begins a new measurement, and the unknown time collected by the previous one shouldn't count towards it. I clear the stopwatch and settle the style before the callback is invoked, so the new run opens with the plain empty bar that Reset gives today. If the callback then finds no percentage, the grace period starts from there.

Disposal matters as well, because the bar is handed in by the caller and may outlive this object. With the timer gone, nothing would ever take the marquee off again. So explicit disposal restores the style after releasing the timer. If the bar has no window any more, setting Style merely stores the value, so the order in which a form tears things down shouldn't matter. The null check around the timer stays as it is.

Whoever draws text beside the bar probably wants to say "size unknown" rather than print a percentage, and shouldn't have to repeat the -1 test. A read-only IsIndeterminate property answers that from the stopwatch. It reports the state of the figure, not of the picture: it is true from the first unknown result, before the grace period is over, and also while the timer is stopped. Tying it to the marquee would make the text lag behind what is known.

The effect on the program should be narrow. The dialog calls UpdateProgressBar, so it gains the moving bar with no change of its own. The other control forwards Start, Stop, Reset and disposal but probably never asks for the bar to be updated, in which case its stopwatch never runs and its bar keeps its style. One thing still has to be checked: PerformStep and Increment throw on a bar in Marquee style, so any code that uses ProgressControl that way alongside UpdateProgressBar would need attention. Assigning Value is safe in either style.

A test should pin down the transitions with a real ProgressBar set to Continuous and progress data that yields -1. Right after the first update the style is still Continuous and IsIndeterminate is true; after more than 500 milliseconds and another update with the timer running it is Marquee. From there Stop, Reset, a known percentage and Dispose should each give Continuous back, and with the timer never started the style should not change at all. A percentage above the bar's maximum still raises the exception from the Value setter, as now; clamping it is a separate question that I leave alone.

@@ -2,9 +2,12 @@
  * Wraps a progress bar, a ProgressData record and a WinForms timer that calls a caller-supplied
  * update callback once per second. The caller drives the timer with Start and Stop. Reset restarts
  * the measurement, Cancel flags the progress data to close, and UpdateProgressBar copies the
- * current percentage onto the bar.
+ * current percentage onto the bar. If the percentage stays unknown while the timer runs, the bar
+ * shows the moving marquee instead of standing still at its minimum. IsIndeterminate tells the
+ * caller whether the latest update lacked a percentage.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 // we want to be sure that we call BusyControlBase's Dispose
@@ -30,17 +33,28 @@
 			get { return this.refreshTimerVal; }
 		}
 
+		// True if the latest call of UpdateProgressBar found no percentage. This describes the
+		// figure and not the bar: it is already true during the grace period, and it stays true
+		// while the timer is stopped.
+		public bool IsIndeterminate
+		{
+			get { return this.unknownFor.IsRunning; }
+		}
+
     #endregion // Properties
 
     #region Public Methods
 		public void Start()
 		{
 			RefreshTimer.Start();
+			UpdateBarStyle();
 		}
 
 		public void Stop()
 		{
 			RefreshTimer.Stop();
+			// The marquee is animated by the bar itself, so it would go on moving without the timer.
+			UpdateBarStyle();
 		}
 
 		public void Reset()
@@ -49,6 +63,10 @@
 			// minimum and redraws straight away instead of waiting for the next tick.
 			Progress.DownloadStartTime = DateTime.UtcNow;
 			Progress.DownloadedSize = 0;
+			// The new measurement opens with the plain bar, and time spent without a percentage
+			// in the previous one does not count towards the grace period.
+			unknownFor.Reset();
+			UpdateBarStyle();
 			ProgressControl.Value = ProgressControl.Minimum;
 			UpdateUI();
 		}
@@ -66,15 +84,49 @@
 
 		public void UpdateProgressBar()
 		{
-			int progressVal = Progress.GetPercent();
-			// A result of -1 means no percentage is known, so the bar shows its minimum rather
-			// than being given a value outside its range.
-			if (progressVal == -1)
+			int percent = Progress.GetPercent();
+			// A result of -1 means no percentage is known, so the bar is set to its minimum rather
+			// than being given a value outside its range. UpdateBarStyle then decides whether it
+			// has been unknown for long enough to show a moving bar.
+			if (percent == -1)
 			{
 				ProgressControl.Value = ProgressControl.Minimum;
+				// Does nothing if the stopwatch is running already, so the first unknown
+				// result counts.
+				unknownFor.Start();
+			}
+			else
+			{
+				unknownFor.Reset();
+				ProgressControl.Value = percent;
+			}
+			UpdateBarStyle();
+		}
+
+		private void UpdateBarStyle()
+		{
+			// The timer is asked directly, as callers can also reach it through RefreshTimer.
+			bool showMarquee = unknownFor.IsRunning
+				&& unknownFor.ElapsedMilliseconds >= UnknownGraceMilliseconds
+				&& RefreshTimer.Enabled;
+
+			// Switching to or from the marquee recreates the bar's window, so the style is only
+			// touched when it really has to change.
+			if (showMarquee == marqueeShown)
+			{
 				return;
 			}
-			ProgressControl.Value = progressVal;
+
+			if (showMarquee)
+			{
+				plainBarStyle = ProgressControl.Style;
+				ProgressControl.Style = ProgressBarStyle.Marquee;
+			}
+			else
+			{
+				ProgressControl.Style = plainBarStyle;
+			}
+			marqueeShown = showMarquee;
 		}
 
 		public void UpdateUI()
@@ -111,6 +163,9 @@
 				{
 					refreshTimerVal.Stop();
 					refreshTimerVal.Dispose();
+					// The bar belongs to the caller and may live on, so it must not be left moving.
+					unknownFor.Reset();
+					UpdateBarStyle();
 				}
 				//...so finalize won't be run.We don't need it any more.
 				GC.SuppressFinalize(this);
@@ -133,6 +188,13 @@
 		private System.Windows.Forms.ProgressBar progressControlVal;
 		private System.Windows.Forms.Timer refreshTimerVal;
 		private readonly MethodInvoker updateUiFunction;
+		// How long the percentage has to be unknown before the bar starts to move.
+		private const int UnknownGraceMilliseconds = 500;
+		// Runs from the first update without a percentage until one is known again.
+		private readonly Stopwatch unknownFor = new Stopwatch();
+		// The bar's own style, saved when the marquee is shown and put back afterwards.
+		private ProgressBarStyle plainBarStyle;
+		private bool marqueeShown;
 		#endregion // Private Members
 	}
 }
